Evolution always plays the reverse-summon and summon animations on the party object. There is no way to evolve a Creo quietly, for example when the party screen is not shown or the sequence should be skipped. Callers need an option to evolve without the animation. Move slots and storage thumbnails must still be refreshed in that case.

Today `Evolve` picks the level or element route and hands off to `applyEvolution`. That method evolves and saves the data, refreshes frames, then unconditionally calls `EvolutionAnimation(pPosition)` before updating the party object's `CreoManager`. The animation does more than play clips. It installs an `AnimationCompleted` handler, and only that handler calls `MoveManager.GetInstance().UpdateMoveSlots` and `StorageGlobalManager.GetInstance().UpdateCreoThumbnails()`. So the animation cannot simply be left out: those two refreshes would never happen.

I want an optional `pAnimate` parameter, defaulting to true, on both `Evolve` and `applyEvolution`. `Evolve` passes it through on both routes. `applyEvolution` calls `EvolutionAnimation` when it is true. Otherwise it performs the two refreshes directly, right where the animation would have started. I prefer this to an overload of `EvolutionAnimation` with a skip flag, because that method's whole job is to drive the tk2d and `Animator` clips. Putting the choice in `applyEvolution` keeps the animation code untouched. A default argument also means the existing call `EvolutionManager.GetInstance().Evolve(creo, pSlot)` still compiles and still animates exactly as today.

In the quiet path I pass `pCreo` to `UpdateMoveSlots`. The animated path uses `partyCreo[pPosition]`, which is probably the same object, since `pPosition` is the slot the caller evolves. The rest of `applyEvolution` stays where it is: the party object update after this point, and the faint/revive handling. One difference is timing. Without animation, move slots refresh before `UpdateCreo` runs rather than after the reverse summon completes. That seems harmless because neither call reads the other's result.

Take `Evolve(creo, 0)` for a Creo that qualifies by level. It behaves as now: "ReverseSummon" and "CreoRSummon" play, and the refreshes happen in the completion handler. `Evolve(creo, 0, false)` applies the same evolution and save, plays no clips and sets no handler, and refreshes move slots and thumbnails immediately. If the Creo qualifies for neither route, both calls still do nothing. A test should check that the quiet path leaves `AnimationCompleted` unset and still evolves the Creo's ID. I will mention the new parameter in the `Evolve` summary.

@@ -26,19 +26,20 @@
 
   /// <summary>
   /// Level evolution takes precedence, and element evolution is tried only when the level route
-  /// fails. When neither applies, the call does nothing.
+  /// fails. When neither applies, the call does nothing. Passing false for pAnimate applies the
+  /// evolution without the summon animations.
   /// </summary>
-  public void Evolve(Creo pCreo, int pPosition)
+  public void Evolve(Creo pCreo, int pPosition, bool pAnimate = true)
   {
     if (CanEvolveByLevel(pCreo))
     {
       ECreo_ID evoCreo = GetEvolutionCreo(pCreo, EEvolution_Type.LEVEL);
-      applyEvolution(pCreo, evoCreo, pPosition);
+      applyEvolution(pCreo, evoCreo, pPosition, pAnimate);
     }
     else if(CanEvolveByElement(pCreo, pCreo.GetHighestElementBias()))
     {
       ECreo_ID evoCreo = GetEvolutionCreo(pCreo, EEvolution_Type.ELEMENT);
-      applyEvolution(pCreo, evoCreo, pPosition);
+      applyEvolution(pCreo, evoCreo, pPosition, pAnimate);
     }
   }
   public bool CanEvolveByLevel(Creo pCreo)
@@ -102,7 +103,7 @@
   /// animation plays, and the party object is updated last with the new form. A fainted Creo is
   /// revived as part of evolving.
   /// </summary>
-  public void applyEvolution(Creo pCreo, ECreo_ID pEvo, int pPosition)
+  public void applyEvolution(Creo pCreo, ECreo_ID pEvo, int pPosition, bool pAnimate = true)
   {
     pCreo.evolve(pEvo);
     // A name the player has changed is kept; otherwise the name is regenerated from the new Creo
@@ -115,7 +116,16 @@
     GameObject creoPartyObject = PartyManager.GetInstance().creoPartyObjects[pPosition];
 
     pCreo.UpdateFrames();
-    EvolutionAnimation(pPosition);
+    if (pAnimate)
+    {
+      EvolutionAnimation(pPosition);
+    }
+    else
+    {
+      // Without the animation there is no completion handler, so refresh what it would have.
+      MoveManager.GetInstance().UpdateMoveSlots(pCreo);
+      StorageGlobalManager.GetInstance().UpdateCreoThumbnails();
+    }
     PartyManager.GetInstance().creoPartyObjects[pPosition].GetComponent<CreoManager>().UpdateCreo(pCreo, pCreo.front);
     if (pCreo.HasFainted())
     {
